In the open-box popup, the gun animations are cut off before they finish. The gun reveal is still playing when the popup moves on to the upgrade, and the upgrade is still playing when the popup goes idle, so the end of both is lost at the moment the player is meant to enjoy. Each of the two should play to its end before the next stage begins, and later retiming should not bring the overlap back. The box should open and the gun appear exactly when they do now; it is fine for the popup to settle slightly later.

The open-box popup carries two descriptions of the same sequence, and they disagree. One is the animator, where showGun, upgradeGun and reset are each added as a non-looping clip with a length of 0.5. The other is the list of steps, where each step has a state and a time. Nothing connects the 0.5 in the first to the times in the second.

The step times are points on one clock, not durations: the comment above them says they rise, with the box opening at 0.2, the gun at 0.8, the upgrade at 1.2 and idle at 1.6. The distance from the gun step to the upgrade step is therefore 0.4, and so is the distance from the upgrade step to idle. Both gaps are shorter than the 0.5 clip that should fill them.

With the present values, showGun starts at 0.8 and needs until 1.3, but the UpgradeGun step arrives at 1.2, when a tenth of a second is left. The same happens once more: upgradeGun starts at 1.2 and needs until 1.7, and Idle arrives at 1.6. In each case the last fifth of the clip falls after the next step. I infer that the popup component triggers the matching animator parameter when a step comes due, which the shared names suggest, so the later clip probably replaces the earlier one on the spot.

The smallest repair is to type 1.3 and 1.8 over the last two times. That fixes today's numbers but leaves the cause alone: the next person who lengthens a clip has to remember that a list further down depends on it. Shortening the clips to 0.4 would also remove the overlap, but it changes how fast both animations run, which nobody wants here, and it leaves the same two sets of numbers to drift apart.

So I want the lengths stated once and used in both places. The gun clips take their length from a named constant, and the step list is laid out from those same constants by a running time: each step begins at the current time and then moves it forward by its own length. The overlap then cannot return through a change to a length, because the start of the following step is computed from it.

The first two steps need care because their times must not move. The box starts at 0.2, which becomes the initial delay, and the gun shows at 0.8, so the box step gets a length of 0.6. The box is a Spine skeleton and not one of the animator's clips, so I have no clip length to tie that 0.6 to. It is simply the gap the sequence has today, and I keep it as that.

Under the new lines the running time goes 0.2, then 0.2 plus 0.6 for the gun at 0.8, then 0.8 plus 0.5 for the upgrade at 1.3, then 1.3 plus 0.5 for idle at 1.8. showGun has from 0.8 to 1.3 and upgradeGun from 1.3 to 1.8, exactly their lengths. The last step passes a length of zero, since nothing follows it.

A second example shows why the link matters. Suppose the reveal is later slowed to 0.7. In the present code that means touching the clip, and the upgrade still comes at 1.2, now 0.3 too early. With the shared constant, the upgrade moves to 1.5 and idle to 2.0 without anyone opening the step list.

The loop that adds the three clips gives them all one literal length, so it cannot express a separate length for the reveal and the upgrade. I replace it with a small helper that adds one non-looping clip and binds the parameter of the same name, called once for each clip. The names, the order showGun, upgradeGun, reset, and the 0.5 lengths are what they are now. reset keeps its own constant, because it has no step of its own and should not stretch when a gun clip does.

The visible consequence is that idle comes 0.2 later, at 1.8 instead of 1.6, and the upgrade 0.1 later. The close button probably becomes usable around idle, so the player waits slightly longer for it. That is the price of showing both clips in full, and I would rather pay it than start the gun earlier and crowd the box. Anything that waits a fixed 1.6 for this popup would have to be checked, though I expect callers to go by the button.

The times are now sums of floats instead of literals, so 1.3 and 1.8 may differ from the written decimals in the last bit. That is far below one frame and does no harm to a step that comes due when a clock passes it, which is probably how the component reads them. I do not add a safety margin after each clip: it would be an invented number, and the aim is for the next stage to begin when the previous one ends.

For the rest of the program nothing changes in shape. The factory is registered as the asset UiGame/Popups/OpenBoxPopup by its method name, so it has to stay public, take no arguments and return a GameObject, and it does. The steps are still four, in the same order and with the same states. The comments that quote 1.2 and 1.6 become false, so the one above the list is rewritten, and the summaries say that the gun clips run to their end.

A test should build the popup and read its steps: four of them, with OpenBox at 0.2 and ShowGun at 0.8 as before, and UpgradeGun and Idle at 1.3 and 1.8 within a small tolerance. More useful than the fixed numbers is the rule behind them, that the gap after ShowGun and the gap after UpgradeGun are each no shorter than 0.5, again with a tolerance. That assertion fails on today's 0.4 gaps, which makes it a fair guard for this defect.

@@ -2,7 +2,8 @@
  * Factory methods that each build one popup with a null parent, attach its component, add texts
  * and buttons wired by method name, and return the root GameObject for the caller to spawn. The
  * open-box popup is the most involved: its GameObject is deactivated first, then given an animator
- * with named clips, three decoration groups, tier colours and a timed list of steps.
+ * with named clips, three decoration groups, tier colours and a timed list of steps. The step
+ * times are worked out from the clip lengths, so that no step cuts off the clip before it.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
     /// <summary>The popup prefabs the game's commands spawn.</summary>
     public static class Popups
     {
+        // The open-box timeline. Each step begins where the one before it ends, so changing a
+        // length here moves every later step with it.
+
+        /// <summary>The wait before the box starts to open.</summary>
+        private const float BOX_DELAY = 0.2f;
+
+        /// <summary>The time the box has to open before the gun shows.</summary>
+        private const float BOX_OPEN_LENGTH = 0.6f;
+
+        /// <summary>Length of the showGun clip, and so of the ShowGun step.</summary>
+        private const float SHOW_GUN_LENGTH = 0.5f;
+
+        /// <summary>Length of the upgradeGun clip, and so of the UpgradeGun step.</summary>
+        private const float UPGRADE_GUN_LENGTH = 0.5f;
+
+        /// <summary>Length of the reset clip, which has no step of its own.</summary>
+        private const float RESET_LENGTH = 0.5f;
+
         /// <summary>The prompt that asks for the storage permission ("thông báo xin quyền").</summary>
         public static GameObject PermissionPrompt()
         {
@@ -63,7 +82,10 @@
             return popup.gameObject;
         }
 
-        /// <summary>The open-box popup: the box opens, the gun shows (with its upgrade), then the close button.</summary>
+        /// <summary>
+        /// The open-box popup: the box opens, the gun shows (with its upgrade), then the close button.
+        /// The gun clips each play to their end before the next step begins.
+        /// </summary>
         public static GameObject OpenBoxPopup()
         {
             OpenBoxPopup popup = Ui.Add<OpenBoxPopup>(null, "OpenBoxPopup");
@@ -74,11 +96,9 @@
             popup.animator.AddClip("idle", 0.1f, true);
             // The clip names double as parameter names: showGun, upgradeGun and reset each bind a
             // parameter with their own name.
-            foreach (string clip in new[] { "showGun", "upgradeGun", "reset" })
-            {
-                popup.animator.AddClip(clip, 0.5f, false);
-                popup.animator.BindParameter(clip, clip);
-            }
+            AddBoundClip(popup.animator, "showGun", SHOW_GUN_LENGTH);
+            AddBoundClip(popup.animator, "upgradeGun", UPGRADE_GUN_LENGTH);
+            AddBoundClip(popup.animator, "reset", RESET_LENGTH);
             popup.bgContainer = Ui.Go(popup.transform, "Background");
             Ui.Sprite(popup.bgContainer.transform, "Glow", "glow");
             popup.gunName = Ui.Text(popup.transform, "GunName", "");
@@ -96,15 +116,24 @@
             // popup as closeBtn.
             popup.closeBtn = Ui.Button(popup.buttonContainer.transform, "BtnNext", "OK", null, null);
             // Steps are listed in rising time order: open box at 0.2, show gun at 0.8, upgrade at
-            // 1.2 and idle at 1.6.
+            // 1.3 and idle at 1.8. Each call moves stepTime on to the start of the next step; idle
+            // is the last one, so its length does not matter.
+            float stepTime = BOX_DELAY;
             popup.steps = new[]
             {
-                new global::OpenBoxPopup.Step { state = global::OpenBoxPopup.StepState.OpenBox, time = 0.2f },
-                new global::OpenBoxPopup.Step { state = global::OpenBoxPopup.StepState.ShowGun, time = 0.8f },
-                new global::OpenBoxPopup.Step { state = global::OpenBoxPopup.StepState.UpgradeGun, time = 1.2f },
-                new global::OpenBoxPopup.Step { state = global::OpenBoxPopup.StepState.Idle, time = 1.6f }
+                NextStep(global::OpenBoxPopup.StepState.OpenBox, BOX_OPEN_LENGTH, ref stepTime),
+                NextStep(global::OpenBoxPopup.StepState.ShowGun, SHOW_GUN_LENGTH, ref stepTime),
+                NextStep(global::OpenBoxPopup.StepState.UpgradeGun, UPGRADE_GUN_LENGTH, ref stepTime),
+                NextStep(global::OpenBoxPopup.StepState.Idle, 0f, ref stepTime)
             };
             return popup.gameObject;
+        }
+
+        /// <summary>Adds a clip that plays once, bound to a parameter with the clip's own name.</summary>
+        private static void AddBoundClip(Animator animator, string clip, float length)
+        {
+            animator.AddClip(clip, length, false);
+            animator.BindParameter(clip, clip);
         }
 
         /// <summary>
@@ -122,5 +151,16 @@
             }
             return deco;
         }
+
+        /// <summary>
+        /// Builds the open-box step that begins at the given time, then moves that time forward by
+        /// the step's length, to where the next step begins.
+        /// </summary>
+        private static global::OpenBoxPopup.Step NextStep(global::OpenBoxPopup.StepState state, float length, ref float time)
+        {
+            global::OpenBoxPopup.Step step = new global::OpenBoxPopup.Step { state = state, time = time };
+            time += length;
+            return step;
+        }
     }
 }
